A clock zone can only mean "the time or date where the sign stands". A lobby sign that should show London, New York and Mumbai side by side cannot be described, because the zone has nowhere to record which time it is for. Let each clock zone optionally carry a fixed offset from UTC, and let it tell what time it should show at a given moment. The offset has to survive copying, saving and loading, and count when zones are compared. Offsets no real place uses should be refused when set and ignored when loaded. Zones without one must behave and save exactly as today.

A clock zone today holds a time-or-date switch, a Widget and a Rotation string. None of them says whose time is meant, so two clock zones on one sign can differ in look and in time versus date, but never in the hour they stand for. The need is a fourth setting in the model, and it has to go through every place that already handles the other three: Clone, IsEqual, the XML writer and the XML reader. If it misses one of them, it gets lost on a copy or a save, or a change to it goes unnoticed in a comparison.

I store the offset as a nullable number of minutes from UTC. Null means the local time of the machine, which is what a clock zone means now. Zero cannot play that part, because a sign in Mumbai may well want a UTC clock, and zero is the honest value for that. Minutes rather than hours are needed because real offsets include halves and quarters of an hour, such as 330 for India and 345 for Nepal.

The obvious alternative is a time zone identifier resolved through TimeZoneInfo. It would follow daylight saving, which a fixed offset does not: a New York clock set to -300 is an hour out in summer until someone changes it to -240. Against that, the identifiers depend on the machine that resolves them, and a presentation is probably played on a different kind of device from the one it is written on. A plain number means the same everywhere. I accept the daylight saving limit and say so in the property's comment, so that nobody takes it for an oversight.

The setter accepts -720 to 840 and throws ArgumentOutOfRangeException for anything else. Those are the ends of the offsets in civil use, UTC-12:00 and UTC+14:00. A value outside them is most likely a mistake of unit, such as seconds in place of minutes, and it is better caught where it is set than seen as a clock that is days wrong. Both ends are allowed, and null always passes.

Loading needs a gentler rule. A presentation with a damaged offset should still open, so the reader parses the text with int.TryParse and checks the range before it touches the property. Text such as "abc" or "5000" therefore leaves the current value alone and throws nothing. That also fits the comment already above those reads, which says that a missing key leaves the setting as it was. A missing key makes ReadString hand back the null I pass as its fallback, and TryParse turns null down in the same way.

For writing, the main concern is saved data. I emit a utcOffsetMinutes element only when an offset is set, so a zone without one writes displayTime, rotation and its widget exactly as before. When the element is there, it sits between rotation and the widget. Older readers and the player probably skip an element they do not know, but that still has to be checked before anyone relies on offsets in published signs. Both directions use the invariant culture, so the sign of a negative number does not depend on regional settings.

Someone also has to turn the offset into a time, and I want that rule in one place. GetShownTime takes a UTC moment and returns what the clock should read. Take 23:30 UTC on 10 January. Under the present lines a zone can only stand for the machine's local time, so a machine running on UTC gives 23:30 on the 10th for every clock zone. With an offset of 330 the method gives 05:00 on the 11th, while a zone with no offset still gives 23:30 on that machine. The date moves too, so the offset matters just as much when DisplayTime is false. The shifted result is marked as Unspecified, because it is neither UTC nor the machine's local time.

Comparison gets one more condition. Two nulls are equal under the nullable operator, null and 0 are not, and neither are 0 and 330. So two clocks that differ only in offset compare as equal today in everything that can be recorded, and become unequal once the offsets are set. Clone simply copies the number, since a value needs none of the care the Widget gets.

Existing callers are not affected. The zone factory builds clock zones with the parameterless constructor, which leaves the offset null, and the full constructor keeps its arguments. The preview reads DisplayTime, Rotation and the widget's look from the zone, and it will keep showing local time until it asks GetShownTime. The edit dialog likewise needs a field before users can choose an offset. Both are follow-up work outside the model.

Tests should pin down a save and load round trip for 330, for -300 and for no offset, with the last checked to write no utcOffsetMinutes element. They should also cover a clone that keeps the offset, inequality between null and 0, acceptance of -720 and 840, refusal of -721 and 841, and a loaded "5000" that leaves the zone without an offset. For GetShownTime, the 23:30 example is the useful one, because it crosses midnight.

@@ -1,19 +1,27 @@
 /*
- * A zone that keeps three settings beyond the base Zone: whether it shows time or date, a Widget
- * and a rotation string. Cloning, comparing, XML writing and XML reading each handle these three,
- * then pass the rest to the base class.
+ * A zone that keeps four settings beyond the base Zone: whether it shows time or date, a Widget,
+ * a rotation string and an optional UTC offset. Cloning, comparing, XML writing and XML reading
+ * each handle these four, then pass the rest to the base class.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace BrightAuthor
 {
     /// <summary>
-    /// A zone that shows the time or the date, in the look its Widget gives, turned by its
-    /// rotation.
+    /// A zone that shows the time or the date, local or at a fixed UTC offset, in the look its
+    /// Widget gives, turned by its rotation.
     /// </summary>
     public partial class ClockZone : Zone
     {
+        // The ends of the offsets in civil use, UTC-12:00 and UTC+14:00.
+        private const int MinUtcOffsetMinutes = -12 * 60;
+        private const int MaxUtcOffsetMinutes = 14 * 60;
+
+        private int? _utcOffsetMinutes;
+
         public ClockZone()
         {
         }
@@ -35,6 +43,38 @@
         public Widget Widget { get; set; }
         public string Rotation { get; set; }
 
+        /// <summary>
+        /// Minutes from UTC of the time to show, or null for the machine's local time. The offset
+        /// is fixed and does not follow daylight saving.
+        /// </summary>
+        public int? UtcOffsetMinutes
+        {
+            get { return _utcOffsetMinutes; }
+            set
+            {
+                if (value.HasValue && !IsValidUtcOffset(value.Value))
+                    throw new ArgumentOutOfRangeException("value");
+                _utcOffsetMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// The date and time this zone should show at the given UTC moment.
+        /// </summary>
+        public DateTime GetShownTime(DateTime utcTime)
+        {
+            if (!UtcOffsetMinutes.HasValue)
+                return utcTime.ToLocalTime();
+
+            // The shifted time is neither UTC nor the machine's local time.
+            return DateTime.SpecifyKind(utcTime.AddMinutes(UtcOffsetMinutes.Value), DateTimeKind.Unspecified);
+        }
+
+        private static bool IsValidUtcOffset(int minutes)
+        {
+            return minutes >= MinUtcOffsetMinutes && minutes <= MaxUtcOffsetMinutes;
+        }
+
         public override object Clone()
         {
             ClockZone zone = new ClockZone();
@@ -43,6 +83,7 @@
             // leaves this zone's widget alone.
             zone.Widget = Widget == null ? null : Widget.Copy();
             zone.Rotation = Rotation;
+            zone.UtcOffsetMinutes = UtcOffsetMinutes;
             return Copy(zone);
         }
 
@@ -55,6 +96,7 @@
             // Two null widgets count as equal, while a null and a non-null widget count as
             // unequal.
             if (zone.DisplayTime != DisplayTime || zone.Rotation != Rotation ||
+                zone.UtcOffsetMinutes != UtcOffsetMinutes ||
                 (Widget == null ? zone.Widget != null : !Widget.IsEqual(zone.Widget)))
             {
                 return false;
@@ -68,6 +110,9 @@
             // bool.ToString writes "True" or "False".
             writer.WriteElementString("displayTime", DisplayTime.ToString());
             writer.WriteElementString("rotation", Rotation);
+            // Written only when set, so a zone on local time is saved without the element.
+            if (UtcOffsetMinutes.HasValue)
+                writer.WriteElementString("utcOffsetMinutes", UtcOffsetMinutes.Value.ToString(CultureInfo.InvariantCulture));
             if (Widget != null)
                 Widget.WriteToXml(writer, Publishing);
         }
@@ -78,6 +123,11 @@
             // leaves that setting as it was.
             DisplayTime = ReadBool(parameters, "displayTime", DisplayTime);
             Rotation = ReadString(parameters, "rotation", Rotation);
+            // An offset that is not a number or is out of range is ignored, so the file still opens.
+            string offsetText = ReadString(parameters, "utcOffsetMinutes", null);
+            int offset;
+            if (int.TryParse(offsetText, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset) && IsValidUtcOffset(offset))
+                UtcOffsetMinutes = offset;
             Widget = ReadElement(parametersElement, "widget", Widget.ReadFromXml);
         }
 
